A chart-of-accounts entry whose category code is unlisted comes through the extract as Unknown. An entry with no category code at all does not: the code is read as a value that must be present, so one account with an empty category column can stop the whole listing. Having no category says no more against an account than having an unrecognised one.

Entries with a missing or blank category code should be listed with the Unknown category, and all their other fields read as usual. Recognised and unlisted codes must give what they give today, and the reference number must stay mandatory.

The documentation on CategoryAccountType states the intent: an unlisted category code becomes Unknown rather than stopping the read. The parser only honours half of that. It reads Category_Account_Type_ with mustNotBeNull set to true and hands the result to CategoryAccountTypes.Parse. The tolerance sits in Parse, while the strictness sits one step earlier, in the read. A null column therefore meets the strict check before the tolerant lookup has any say.

What mustNotBeNull does on a null is decided in the context extensions, and I have to confirm it there. From its name, and from its use on Ref_Number_ in the very next assignment, it probably throws. Since ListAsync streams entries one after another, an exception in the mapping of one row would probably end the enumeration, so every account after it is lost to the consumer too. That is a heavy price for a field whose bad values are otherwise forgiven.

Take a row with the reference number 1000 and a null category. Under the present lines the read demands a value, finds none, and the row is refused before Parse is reached. Under the new lines the read returns no value, the blank check catches it, and the entry comes out with ReferenceCode 1000 and CategoryAccountType.Unknown. Take a second row whose code is ZZ, assuming that is not a listed code. Today it passes the strict read and Parse makes it Unknown, as the documentation says. Afterwards it passes the blank check, reaches the same Parse call with the same text, and is Unknown again.

The smallest alternative is to flip mustNotBeNull to false and leave the call to Parse where it is. I don't want that, because it moves the question into Parse: whether it accepts null is not something this file establishes, and a lookup that trims or switches on its argument could fail just as hard. Changing Parse itself would reach every other user of it. Deciding here, before the lookup, keeps the rule with the entry it concerns. Skipping rows without a category is worse still, since accounts would vanish silently and anything referring to them would dangle.

So I give the category its own small private method next to Parser. Parser is a single object initializer, and a read followed by a check does not fit well into one of its aligned assignments. The method takes the same context, reads the column as optional, returns Unknown when there is nothing usable, and otherwise calls Parse exactly as before. I pass mustNotBeNull: false explicitly instead of relying on a default, because the contrast with the reference number is the point a reader should notice.

I treat blank text the same as null. A code of three spaces is present, so today it probably gets through the strict read and ends up as Unknown through Parse, being unlisted. Under the new lines it becomes Unknown directly, so the result should be the same. Including it also covers the case where the read helper turns a database null into an empty text when the value is optional. I do not trim codes that do hold something; how padding is treated remains the business of Parse.

The reference number keeps mustNotBeNull: true. An account without its reference has lost what identifies it to a bookkeeper, and inventing a substitute would hide a real fault in the source. The category is different, because the type already has a member that says honestly that nothing is known. Relaxing both together would blur that line.

Consumers notice one thing: entries that used to be refused now arrive, carrying Unknown. Code that handles unlisted categories already has to deal with that value, so no new case appears, though Unknown now covers both a missing and an unlisted code. That deserves saying in the documentation. The header comment, the property summary and the parser summary each need to mention the missing code, and ListAsync should tell its callers that such entries are part of the stream.

A test should feed the parser a row with a null category and check for Unknown with the reference number and description intact, then repeat it with a code of spaces only. A listed code must still give its own category and an unlisted one Unknown. A stream with the null row in the middle should yield the rows after it as well, and a row with a null reference number must still be treated as it is today.

@@ -2,8 +2,9 @@
  * Holds one chart-of-accounts entry from the legacy source and streams such entries through
  * ListAsync. ListAsync passes the ChartOfAccount projection and the private Parser to
  * LegacyParser.ListAsync, with Parser mapping each reader context to a record. The category code
- * goes through CategoryAccountTypes.Parse, and the audit fields come from the same State_ columns
- * and context helpers as in BankAccount.
+ * is optional: ParseCategory sends a code that is present through CategoryAccountTypes.Parse and
+ * turns a missing or blank one into Unknown, so that an uncategorised entry is still extracted.
+ * The audit fields come from the same State_ columns and context helpers as in BankAccount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 {
    public required Boolean             IsActive           { get; init; }
    /// <summary>
-   /// Unlisted category codes become Unknown rather than stopping the read.
+   /// Unlisted category codes become Unknown rather than stopping the read, and so do missing and
+   /// blank ones. Unknown therefore means either that the entry has no category code or that its
+   /// code is not a listed one.
    /// </summary>
    public required CategoryAccountType CategoryAccountType { get; init; }
    public required String              ReferenceCode      { get; init; }
@@ -39,14 +42,16 @@
 
    /// <summary>
    /// Description and IsActive use context helpers rather than TryParseString, the same ones
-   /// ChartOfAccountCategory uses for its matching fields.
+   /// ChartOfAccountCategory uses for its matching fields. Ref_Number_ is mandatory, because it
+   /// identifies the entry to its users; the category code is not, and ParseCategory decides what
+   /// an entry without one gets.
    /// </summary>
    private static ChartOfAccount Parser(DataReaderParserContext Context)
       => new()
       {
          Id                  = Context.TryParseLong(Chart_Of_Account_Id_)
        , IsActive            = Context.IsActive(GLBA__)
-       , CategoryAccountType = CategoryAccountTypes.Parse(Context.TryParseString(Category_Account_Type_, mustNotBeNull: true))
+       , CategoryAccountType = ParseCategory(Context)
        , ReferenceCode       = Context.TryParseString(Ref_Number_, mustNotBeNull: true)
        , Description         = Context.Description(Description_)
        , COATypeId           = Context.TryParseLong(Chart_Of_Account_Type_Id_).DefaultIsNull()
@@ -57,6 +62,28 @@
        , Updated_By_Login    = Context.Updated_By(State_Updated_By_)
       };
 
+   /// <summary>
+   /// Reads the category of an entry. An entry without a category code is still an account in its
+   /// own right, so it is kept as Unknown, just like an entry whose code is unlisted.
+   /// </summary>
+   private static CategoryAccountType ParseCategory(DataReaderParserContext Context)
+   {
+      // Optional, unlike Ref_Number_: a missing code must not cost us the entry.
+      var code = Context.TryParseString(Category_Account_Type_, mustNotBeNull: false);
+
+      // Nothing to look up, so the lookup is not asked.
+      if (String.IsNullOrWhiteSpace(code))
+      {
+         return CategoryAccountType.Unknown;
+      }
+
+      return CategoryAccountTypes.Parse(code);
+   }
+
+   /// <summary>
+   /// Streams the chart-of-accounts entries of the legacy source. Entries without a category code
+   /// are part of the stream and carry the Unknown category.
+   /// </summary>
    public static IAsyncEnumerable<ChartOfAccount> ListAsync
    (
       String                   ConnectionString
